A toggle with m_setChildAffect works as a master switch, but the link only runs downward. When one of the toggles below it changes, the master keeps its old state, so it can show ON over a group that is partly OFF, and the next click on it goes the wrong way.

Add an inspector option, off by default, for such a master to follow its group: ON when every toggle that has a state is ON, otherwise OFF. On load it should adopt the group's state rather than overwrite it. Following must not count as a click, and NO_SET masters stay untouched. Existing buttons must behave as before.

The header comment describes the link between a toggle and the toggles below it as one-way: with m_setChildAffect set, each ON or OFF change is pushed to every toggle button below m_myButton. ChangeButtonStateTo does exactly that. It stores the state, sets the sprite, and for ON and OFF calls ChangeChildrenButtonStateTo. Nothing in that path tells a master that something below it has changed, so its m_currentState goes stale the first time one of its children is changed alone.

Take a master that is ON with two children, both ON. The second child is clicked and goes to OFF. Under the present lines the child's own ChangeButtonStateTo records OFF and swaps the child's sprite, and that is the end of it. The master still holds ON and still shows the on sprite. A further click on the master flips ON to OFF, so the first child is turned off as well, when the user who sees one switch off most likely wants them all on.

With following enabled, the same click on the child leaves the master at OFF, because not every child is ON. The next click on the master then flips OFF to ON, and the push sets both children to ON. I treat a mixed group as OFF for this reason: it is the choice that makes one click on the master complete the group. A third, mixed state would need its own sprite and another enum member, and code that switches on ButtonState would have to learn about it.

The behaviour has to be opt-in. PopupPause and PopupSettings both call ChangeButtonStateTo on their m_musicButton and subscribe to its OnClickedDelegate, and they rely on a plain two-state button. A new bool, m_followChildren, defaults to false, so a scene saved without it loads with following off. I also require m_setChildAffect before it takes effect. A master that follows but does not push could be clicked ON and be contradicted at once by its own children, which is a confusing combination to support.

The awkward part is finding the masters from the child's side. Walking up the transform parents looks natural, but m_myButton can be assigned to a different object, so the toggle that governs a group need not be an ancestor of it. I prefer a static list of enabled toggles, filled in OnEnable and emptied in OnDisable. After a change, every toggle on the list gets the chance to re-evaluate itself, and those without the option return immediately. That costs a short loop per change, and a hierarchy search only for actual followers.

Nested masters raise the question of order. If an outer master looked at an inner one before the inner one had caught up, it would read a stale state. I avoid that by having a follower skip other followers when it counts. Their state is derived from toggles further down, and as long as those also sit below the outer master they are counted directly. Each follower then depends only on toggles that hold a state of their own, and the list can be processed in any order.

One consequence is that a follower with nothing below it is ignored by an outer follower. That is an odd setup, since it has nothing to follow, and I accept it. Likewise, an inner master whose m_myButton points outside the outer group contributes nothing to the outer one, as its toggles are not in that group.

NO_SET needs care on both sides. A child in NO_SET has no opinion, so it is left out of the count, and if no child has a state the master keeps what it has. A master in NO_SET is not touched either, because the switch treats that value as leaving the sprite alone. NO_SET is also the field's default as far as I can rely on it, which still has to be checked, so the option's comment says that an ON or OFF starting state is needed.

Loading is where the downward push works against the new option. Awake calls ChangeButtonStateTo with m_currentState, which for a master pushes the inspector state over its children. With the master saved as ON and the children saved as ON and OFF, the present lines turn the second child ON. For a follower, Awake now only shows its own state, and OnEnable then takes the group's state, so the children stay ON and OFF and the master becomes OFF. Without the option Awake takes the same route as before.

I re-evaluate the followers in OnEnable for every toggle, not just for the masters. Hidden toggles are not found by GetComponentsInChildren, so a toggle that becomes active again should be counted from then on, and a master that was itself disabled while its group changed has to catch up. Hiding or destroying a child does not trigger a re-evaluation; the master corrects itself at the next state change or enable. Reacting inside OnDisable would mean touching sprites while a scene may be coming down, which I would rather avoid.

To make this work the body of ChangeButtonStateTo has to be split. Showing a state, meaning the field and the sprite, becomes ShowState, and a follower uses that alone so that its derived OFF is never pushed back onto children that are still ON. ApplyState shows a state and pushes it down for ON and OFF only, which keeps NO_SET and out-of-range values from cascading, as the switch does now. The public method applies the state and then lets the followers catch up.

The push itself must go through ApplyState rather than the public method. Otherwise a master turning ON would be re-evaluated after its first child, while the second is still OFF, and would swap its sprite to off and back again partway through. With the split, the whole cascade finishes first and the followers look once. ChangeChildrenButtonStateTo is public too, so it keeps its name and gets the same treatment: push, then let the followers catch up.

I do not raise OnClickedDelegate when a master follows. The header ties that report to a click, and children changed by a push do not go through a click either. A listener on the clicked child should find the master already up to date, since the header describes the flip as coming before the report; the handler's exact order is worth a quick check.

Tests should pin the truth table first: both children ON gives ON, one OFF gives OFF, a NO_SET child is ignored, and a NO_SET master stays as it is. Next come the load case with children ON and OFF, a two-level nest where a change at the bottom reaches both masters, and a master whose m_myButton is a separate object. Finally, the same arrangement with the option off should show the master keeping ON after a child goes OFF, and still pushing its inspector state in Awake.

@@ -3,9 +3,12 @@
  * sprite collections. Awake applies the state set in the inspector, and Start subscribes to the UI
  * item's click. Each click flips ON to OFF or OFF to ON and then reports the new state to
  * OnClickedDelegate. When m_setChildAffect is set, each ON or OFF change is also pushed to every
- * toggle button below m_myButton. Because it runs in edit mode, Awake's sprite update also shows
- * in the editor.
+ * toggle button below m_myButton. When m_followChildren is set as well, the link also works upwards:
+ * the button takes its state from those toggles, both on load (instead of pushing the inspector
+ * state to them) and after every later change. A state taken this way is neither pushed down nor
+ * reported. Because it runs in edit mode, Awake's sprite update also shows in the editor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -31,6 +34,12 @@
 
 	public bool m_setChildAffect;
 	
+	/// <summary>
+	/// Makes this button show ON while every toggle below m_myButton is ON, and OFF otherwise.
+	/// Works only together with m_setChildAffect and with a starting state other than NO_SET.
+	/// </summary>
+	public bool m_followChildren;
+	
 	public tk2dUIItem m_uiItem;
 	
 	public tk2dTextMesh m_buttonLabel;
@@ -38,6 +47,15 @@
 	public ButtonState m_currentState = ButtonState.NO_SET; 
 	
 	private ButtonState m_previousState;
+	
+	// Every enabled toggle. A follower need not be an ancestor of the toggles it follows, because
+	// m_myButton can be any object, so followers are looked up here.
+	private static readonly List<tk2dToggleButton> s_toggles = new List<tk2dToggleButton>();
+	
+	private bool FollowsChildren
+	{
+		get { return m_setChildAffect && m_followChildren; }
+	}
 	
 	public GameObject m_myButton;
 	
@@ -48,7 +66,26 @@
 		{
 			m_myButton = gameObject;
 		}
-		ChangeButtonStateTo(m_currentState);
+		if (FollowsChildren)
+		{
+			// Pushing the state down here would overwrite the states that OnEnable is about to read.
+			ShowState(m_currentState);
+		}
+		else
+		{
+			ChangeButtonStateTo(m_currentState);
+		}
+	}
+	
+	void OnEnable()
+	{
+		s_toggles.Add(this);
+		SyncFollowers();
+	}
+	
+	void OnDisable()
+	{
+		s_toggles.Remove(this);
 	}
 	
 	void Start()
@@ -103,16 +140,31 @@
 	
 	public void ChangeButtonStateTo(ButtonState state)
 	{
+		ApplyState(state);
+		SyncFollowers();
+	}
+	
+	// Leaves the followers alone, so that they do not react to a half-finished push.
+	private void ApplyState(ButtonState state)
+	{
+		ShowState(state);
+		if (state == ButtonState.ON || state == ButtonState.OFF)
+		{
+			ApplyStateToChildren(state);
+		}
+	}
+	
+	// Changes this button only.
+	private void ShowState(ButtonState state)
+	{
             m_currentState = state;
             switch(state)
             {
                 case ButtonState.ON:
                     m_myButton.GetComponent<tk2dBaseSprite>().SetSprite(m_dataOn, m_spriteNameOn);
-                    ChangeChildrenButtonStateTo(state);
                     break;
                 case ButtonState.OFF:            
                     m_myButton.GetComponent<tk2dBaseSprite>().SetSprite(m_dataOff, m_spriteNameOff);            
-                    ChangeChildrenButtonStateTo(state);
                     break;
                 case ButtonState.NO_SET:
                     break;
@@ -124,6 +176,49 @@
 	}
 	
 	public void ChangeChildrenButtonStateTo(ButtonState state)
+	{
+		ApplyStateToChildren(state);
+		SyncFollowers();
+	}
+	
+	private static void SyncFollowers()
+	{
+		foreach(tk2dToggleButton toggle in s_toggles)
+		{
+			toggle.SyncWithChildren();
+		}
+	}
+	
+	private void SyncWithChildren()
+	{
+		if (!FollowsChildren || m_currentState == ButtonState.NO_SET)
+		{
+			return;
+		}
+		ButtonState groupState = ButtonState.NO_SET;
+		tk2dToggleButton[] children = m_myButton.transform.GetComponentsInChildren<tk2dToggleButton>();
+		foreach(tk2dToggleButton child in children)
+		{
+			// Other followers only mirror toggles further down, which are counted themselves.
+			// Skipping them makes the order of updates irrelevant.
+			if (child == this || child.FollowsChildren || child.m_currentState == ButtonState.NO_SET)
+			{
+				continue;
+			}
+			if (child.m_currentState != ButtonState.ON)
+			{
+				groupState = ButtonState.OFF;
+				break;
+			}
+			groupState = ButtonState.ON;
+		}
+		if (groupState != ButtonState.NO_SET && groupState != m_currentState)
+		{
+			ShowState(groupState);
+		}
+	}
+	
+	private void ApplyStateToChildren(ButtonState state)
 	{
 		if (m_setChildAffect)
 		{
@@ -136,7 +231,7 @@
 				{
 					continue;
 				}
-				child.ChangeButtonStateTo(state);
+				child.ApplyState(state);
 			}
 		}
 	}
